A download job can report its current speed and its highest speed, but not how fast it has been overall. The current speed covers only the last few progress checks, so a burst or a short stall dominates it. The highest speed hides every slow stretch. Please let a job also report its average speed in Mbps, from its first progress check to its latest, with pauses and waits counted. It should be available as soon as two checks some time apart exist, and be empty before that. The current and highest speeds must keep their present values.

CheckProgress refreshes two speed figures on the job. Mbps is copied from the speed log, and MaxMbps is the larger of its previous value and the new Mbps, with a null Mbps counted as 0. The first is a recent figure and the second is a peak. Neither says how the job has performed as a whole, which is the number one wants when judging a long download or comparing two jobs.

The cause lies in what SpeedLog keeps. Its Mbps getter returns null while this.n is below 5, and the comment there says that it needs a full buffer of 5 samples. Once the buffer is full, each new sample pushes out the oldest, so the start of the job is forgotten after the sixth check. An overall average therefore cannot be derived from the buffer alone, and a caller that reads Mbps after each check cannot rebuild it exactly either, because consecutive values cover overlapping spans.

Enlarging the buffer is the obvious alternative, but it would change what Mbps means, delay its first value, and still forget the start eventually. Averaging the successive Mbps results is also wrong: the windows overlap, the early checks yield null, and the checks need not be evenly spaced. The only missing information is the very first sample. I keep that one in a separate firstSample field and compare it with Last, which costs one reference however long the job runs.

The field is set in SpeedLog.Add, where every sample from CheckProgress is created, and only when it is still null. The average is then the bytes gained since that sample, divided by the seconds since it. I subtract the bytes of the first sample instead of using the raw total, because anything downloaded before the first check has no measured time attached and would inflate the result. Pauses and waits stay in the elapsed time, which the property comment states, since the figure is meant to describe the real pace of the job.

Take checks one second apart with totals of 0, 10, 20, 30, 40 and 40 million bytes. At the fifth check Mbps is 40 million bytes over 4 seconds, which is 80, and the average is also 80. At the sixth check the buffer spans the second to the sixth sample, so Mbps is 30 million bytes over 4 seconds, or 60, while MaxMbps stays at 80. Today those are the only two figures. With the new property, AverageMbps gives 40 million bytes over 5 seconds, which is 64.

The average does not need five samples, so it can appear earlier than Mbps. With totals of 0 and 10 million bytes one second apart, Mbps is still null at the second check, whereas AverageMbps is already 80. With a single sample it is null. Two checks can also carry the same timestamp, or the system clock can be set back, because samples default to DateTime.UtcNow. Dividing by zero seconds would give NaN or infinity, so I return null whenever the elapsed seconds are not positive. I leave the existing Mbps calculation without such a check, since its results are not supposed to change.

Both getters need the same conversion and rounding, so I move that expression into a small ToMbps helper. The formula, the two decimals and MidpointRounding.AwayFromZero are the same, so Mbps gives what it gives now. On the job, AverageMbps has a private setter and is refreshed in CheckProgress, like its neighbours. The download service already calls job.CheckProgress(), so it needs no change to have the value filled in. The summary of CheckProgress speaks of the current average, which would now be ambiguous, so I reword it to name the three properties.

A test should pin down the six-check sequence above, with AverageMbps at 64 while Mbps is 60, as well as the null after one sample and the null for two samples with equal times. SpeedLog.Add accepts an explicit time, which makes the arithmetic deterministic, although a test probably needs some way to reach the nested class. One point remains to be checked: if DownloadedBytes can fall when a file is retried, the average falls with it, just as Mbps does today.

@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        ///     Each time this is called, validates the total incremented count with the delta time to calculate the current
-        ///     average Mbps for this instance.
+        ///     Each time this is called, samples the total downloaded bytes and updates <see cref="Mbps" />,
+        ///     <see cref="MaxMbps" /> and <see cref="AverageMbps" /> for this instance.
         /// </summary>
         public void CheckProgress() {
             // Samples the cumulative bytes downloaded across all files; the speed log turns
@@ -58,6 +58,7 @@
             this.Mbps = this.log.Mbps;
             // A null speed counts as 0, so MaxMbps never drops.
             this.MaxMbps = Math.Max(this.Mbps ?? 0, this.MaxMbps);
+            this.AverageMbps = this.log.AverageMbps;
         }
 
         /// <summary>
@@ -109,6 +110,12 @@
         public double MaxMbps { get; private set; }
 
         /// <summary>
+        ///     Average Mbps from the first to the latest <see cref="CheckProgress" /> call, including any time spent
+        ///     paused or waiting. Null while no time lies between those calls.
+        /// </summary>
+        public double? AverageMbps { get; private set; }
+
+        /// <summary>
         ///     Aggregates progress values from <see cref="DownloadJobFile.RemoteBytes" /> and checked disk bytes.
         /// </summary>
         public DownloadProgress Progress {
@@ -162,9 +169,35 @@
                 // MB/s, times 8 gives 20 Mbps.
                 get => this.n < 5
                     ? null
-                    : Math.Round(8 * (this.TotalBytes / this.TotalSeconds / 1000000),
-                        2,
-                        MidpointRounding.AwayFromZero);
+                    : ToMbps(this.TotalBytes, this.TotalSeconds);
+            }
+
+            /// <summary>
+            ///     The first sample ever added, kept after the buffer has dropped it.
+            /// </summary>
+            Sample firstSample;
+
+            /// <summary>
+            ///     Gets the Mbps from the first sample ever added to the latest one.
+            /// </summary>
+            public double? AverageMbps {
+                get {
+                    if (this.n < 2) {
+                        return null;
+                    }
+
+                    var seconds = (this.Last.time - this.firstSample.time).TotalSeconds;
+                    // Samples can share a timestamp, or the clock can be set back.
+                    if (seconds <= 0) {
+                        return null;
+                    }
+
+                    return ToMbps(this.Last.bytes - this.firstSample.bytes, seconds);
+                }
+            }
+
+            static double ToMbps(long bytes, double seconds) {
+                return Math.Round(8 * (bytes / seconds / 1000000), 2, MidpointRounding.AwayFromZero);
             }
 
             /// <summary>
@@ -175,7 +208,9 @@
             /// <param name="bytes">The incremented bytes.</param>
             /// <param name="time">Optionally, the time the measurement was taken.</param>
             public void Add(long bytes, DateTime? time = null) {
-                this.Add(new Sample { bytes = bytes, time = time ?? DateTime.UtcNow });
+                var sample = new Sample { bytes = bytes, time = time ?? DateTime.UtcNow };
+                this.firstSample ??= sample;
+                this.Add(sample);
             }
         }
 
